The bulk lookup of element permissions by id silently drops any id that has no record. A caller who asks for several ids gets the live and the deleted records back, but nothing says that some ids were unknown. To find out, it has to compare the results with its own request.

Callers should be able to ask the same bulk lookup which ids had no record, and how many there were, or just for the number. The existing three-collection lookup must keep its signature and behave exactly as it does today.

The bulk readRecords walks toReadIds, asks the wrapper for each id and looks at two things: whether a record came back and whether bDeleted is set. A live record goes to readPermRecords and a deleted one to deletedPermRecords. When the wrapper gives null, the loop moves on to the next id. The comment on the method says so openly: ids with no record are skipped.

So each lookup has three outcomes, and the caller is told about only two of them. The method knows at that moment exactly which id came up empty, and it throws that knowledge away. A deleted permission and one that was never stored are different situations, and this source already takes care to separate deleted from live. Leaving the third case silent is the odd gap.

A caller can work around it today, but clumsily. It can take the ids out of both result lists and subtract them from its request, which repeats a decision the loop has already made. Or it can call the single-id readRecord for every id and test for null, which makes the bulk form pointless. Comparing list sizes gives a number when the collections start out empty and accept every Add, but never the ids themselves.

I want to keep the three-collection signature untouched, because IElementPermissionSource probably declares it and code elsewhere probably calls it. ElementPermissionDataSQLiteDbSource also derives from this class, so a changed public signature would reach further than this one class. An overload with a fourth collection, missingIds, is the compatible route. The old form then calls the new one with null, so there is one loop and one set of rules. It still returns nothing, and the access check and error handling run once, inside the overload.

I consider having the old method throw when an id is unknown, and reject it. An absent record is an ordinary answer, and callers that rely on the skip would start failing. I also consider putting null entries into readPermRecords to mark the gaps, but that would break anyone who iterates the list, and it still would not say which id is meant. Separate output fits the way the method already hands back its results.

The overload also returns the number of ids without a record. That lets a caller who only wants to know whether the request was fully answered pass null for missingIds and compare the result with zero. The count goes up on every miss, whether or not a collection is there to receive the id, so both uses agree with each other.

Take ids {A, B, C} with A live, B deleted and C absent. Under the present lines readPermRecords gains A's record, deletedPermRecords gains B's, and C leaves no trace. With the overload those two collections receive the same entries, missingIds gains C, and the result is 1. Through the three-collection form the outcome is what it is now, since null is passed along and the count is ignored.

Repeated ids deserve a decision. For {C, C} with C absent, the present loop does nothing twice. The new one adds C to a list twice and returns 2. I prefer that to removing duplicates: a live id given twice is also added twice today, and deduplicating would depend on how ElementPermissionId defines equality, which I would have to check first. An empty request never enters the loop and returns 0. Nothing is cleared beforehand, so entries already in missingIds stay, just as the other two collections are only ever added to.

One misuse is worth a line in the comment. If someone passes the same list as both toReadIds and missingIds, adding to it while the loop is enumerating it makes an ordinary list's enumerator fail, and by the rule in the header comment that surfaces as a read failure. I document it and leave it without a special check. If a lookup fails halfway, the exception means no count is returned, and missingIds may already hold the ids found absent before the failure, in line with how the record collections fill. The comment on the single-id readRecord should also state that null means no record, since the bulk form rests on that.

A test should pin the mixed case above through both forms: identical record lists, with C and 1 coming only from the overload. It should also cover null for missingIds with the count still correct, a deleted id that must never be reported as missing, the repeated absent id, and the empty request. Callers that hold the source only through its interface will not see the overload until the interface offers it, which is a separate decision and does not affect existing code.

@@ -6,6 +6,9 @@
  * operation calls the wrapper inside a try block that passes PermissionSourceException through and
  * wraps other errors as read or write failures naming mDbPath. Writes run inside a transaction
  * begun and committed with the retry helpers.
+ *
+ * A lookup by id has three outcomes: a live record, a deleted record or no record at all. The bulk
+ * lookup can report the ids of the last kind, so callers need not work them out from the results.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// Returns the wrapper's record for the id and sets bDeleted from the wrapper, letting the
-        /// caller tell a deleted record from a live one.
+        /// caller tell a deleted record from a live one. The result is null when there is no record
+        /// for the id.
         /// </summary>
         public PermissionRecord readRecord(ElementPermissionId toReadId, out bool bDeleted)
         {
@@ -147,15 +151,33 @@
         /// Sorts the records found for the given ids by the wrapper's deleted flag: live ones go to
         /// readPermRecords, deleted ones to deletedPermRecords, and ids with no record are skipped.
         /// For example, ids {A, B, C} with A live, B deleted and C absent give one entry in each
-        /// list.
+        /// list. The overload with missingIds also reports C.
         /// </summary>
         public void readRecords(ICollection<ElementPermissionId> toReadIds, ICollection<PermissionRecord> readPermRecords, ICollection<PermissionRecord> deletedPermRecords)
         {
+            this.readRecords(toReadIds, readPermRecords, deletedPermRecords, null);
+        }
+
+        /// <summary>
+        /// Sorts the records like the overload without missingIds, and also adds every id that has
+        /// no record, live or deleted, to missingIds. Returns the number of such ids.
+        /// For example, ids {A, B, C} with A live, B deleted and C absent add C to missingIds and
+        /// return 1.
+        /// </summary>
+        /// <remarks>
+        /// missingIds may be null when only the number is of interest. It must not be the same
+        /// collection as toReadIds, which is being enumerated while missingIds is filled. An absent
+        /// id that is given twice is reported and counted twice.
+        /// </remarks>
+        public int readRecords(ICollection<ElementPermissionId> toReadIds, ICollection<PermissionRecord> readPermRecords, ICollection<PermissionRecord> deletedPermRecords, ICollection<ElementPermissionId> missingIds)
+        {
             this.checkAccess(false);
 
             try
             {
                 ElementPermissonSQLiteDbWrapperBase dbWrapper = this.getDbWrapper();
+                int missingCount = 0;
+
                 foreach (ElementPermissionId id in toReadIds)
                 {
                     bool bDeleted;
@@ -171,7 +193,19 @@
                             readPermRecords.Add(readRecord);
                         }
                     }
-                }
+                    else
+                    {
+                        // Counted even without a collection, so the result does not depend on
+                        // whether the caller wants the ids themselves.
+                        missingCount++;
+                        if (null != missingIds)
+                        {
+                            missingIds.Add(id);
+                        }
+                    }
+                }
+
+                return missingCount;
             }
             catch (PermissionSourceException)
             {
